When a package that carries user accounts is imported without user data, every account row is thrown away, including those of users who already exist in the target database. Nothing then connects the package's user ids with the accounts that are already there.

Please make such an import still recognise package users whose login is already known in the current database and map them to the existing accounts. It must not create or change any account that way. Unknown users should still be left out, and imports with user data should behave as they do now.

The import has two modes, chosen by `parent.withUserData`. With user data, it walks the package rows, collects their logins and finds the highest `userID`. Without it, `dt.Rows.Clear()` empties the table and `usePackage` stays false, so the base import runs only when a new client adds accounts. For an existing client that means nothing in this class happens with the package's users.

That is harsher than the option needs to be. Leaving out user data should mean that no accounts are brought in, and clearing achieves that. But it also discards the knowledge that package user 3 is the same person as an account already stored here. `ImportRow` handles exactly this case: when the login is found in the current database with a real `userID`, the row is only mapped through `OnUseRow` and nothing is stored. Rows from other tables that refer to users probably depend on that mapping, so losing it for known users is a real gap.

So I want to filter the package table rather than empty it. Rows whose login is known in the current database stay, the rest go, and the base import runs if anything is left. The kept rows then reach `ImportRow` and take its mapping path. I prefer this to calling `OnUseRow` directly from `Import`, because the base import probably does work around each row that I would otherwise have to repeat or bypass.

The danger in this design is a disagreement between the filter and `ImportRow`. If the filter kept a row that `ImportRow` then failed to match, the row would go on to `OnImportRow`, and an account could be stored although user data was not requested. To prevent that, both should ask the same question in the same way. I move the lookup, including the `userID != -1` test, into `FindKnownUser`, which returns the user or null. `ImportRow` reads the login through `StringTrimValue`, so the filter trims the raw column value before asking. I take the two kinds of trimming to be equivalent for ordinary logins, which is worth confirming.

The lookup has to include the database id. `OnImportRow` uses a wider lookup by login alone, which can find a user who is not yet linked to this database, and it then copies and links that account. That is right for an import with user data, but here it would bring an account into the database, which is what the option declines. A package user known only in some other database is therefore dropped, as today.

Take a package with user 3, login "anna", and user 5, login "ben", imported without user data into an existing client whose database holds anna under `userID` 12. At present both rows are cleared, `usePackage` is false, and `Import` returns `Ok` without touching either. With the new behaviour the filter removes ben, keeps anna and returns true. The base import runs, and `ImportRow` should pair source id 3 with database id 12. If neither login is known, the table ends up empty, the filter returns false, and the outcome is the same as now.

The kept rows also matter to the step for new clients. Added accounts are numbered after `maxUserId`, so a kept row must count there, or an added account could receive the same id. Running the existing collecting loop over whatever remains after filtering takes care of this and of the login set. In the example, if anna is kept and one auto-assign account is added, it gets 4; with nothing kept it gets 1, as today. With user data the filter is skipped, and the loop sees the same rows as before.

Some details of the filter deserve care. It removes rows while iterating, so it goes backwards by index, which also keeps the surviving rows in their order. Today an import without user data never reads the login column, so a row with a null login causes no trouble; the filter reads it with `as string` and drops such a row rather than letting a cast throw. The later loop casts directly, but by then every kept row has a string login.

A few comments would become false and need to change with the behaviour: the header's statement that the package is emptied, the note about dropped rows, and the one explaining when `usePackage` is true. The cost is a second login lookup for each kept row, once in the filter and once in `ImportRow`, which is fair for keeping the two decisions aligned.

Tests should pin an import without user data into a database that knows one of two package users: the known one is mapped to its existing id, the other is absent, and no account is stored or altered. Further cases should cover no known users, a null login, a login with surrounding blanks, and a new client where a kept row pushes the numbering up. An import with user data should give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Imports user accounts and matches them by login with users already known to the SQL helper;
  * export writes accounts without password and salt. Import first collects the package's logins and
- * its highest userID when withUserData is set, and otherwise empties the package. For a new client
+ * its highest userID. Unless withUserData is set, only the rows of users already known in the
+ * current database are kept before that, so they are mapped but not stored. For a new client
  * it adds active auto-assign accounts whose login is not yet present, numbers them after the
  * highest id and merges them into the input. The base import runs only if package rows or added
  * accounts exist. ImportRow reuses a user with the same login in the current database; otherwise
@@ -38,24 +39,22 @@
             int maxUserId = 0;
             if (dt != null)
             {
-                if (usePackage)
-                {
-                    foreach (DataRow table in dt.Rows)
+                if (!usePackage)
+                {
+                    // Without user data only the rows of users already known in this database
+                    // stay, so that ImportRow can map them. If none stays, the base import runs
+                    // only if a new client adds accounts below.
+                    usePackage = KeepKnownUserRows();
+                }
+                foreach (DataRow table in dt.Rows)
+                {
+                    string packageUserLogin = (string)(table["login"]);
+                    if (!dbUserLogins.Contains(packageUserLogin))
                     {
-                        string packageUserLogin = (string)(table["login"]);
-                        if (!dbUserLogins.Contains(packageUserLogin))
-                        {
-                            dbUserLogins.Add(packageUserLogin);
-                        }
-                        int id = (int)(table["userID"]);
-                        if (id > maxUserId) maxUserId = id;
+                        dbUserLogins.Add(packageUserLogin);
                     }
-                }
-                else
-                {
-                    // Without user data the package rows are dropped; the base import then runs
-                    // only if a new client adds accounts below.
-                    dt.Rows.Clear();
+                    int id = (int)(table["userID"]);
+                    if (id > maxUserId) maxUserId = id;
                 }
             }
 
@@ -104,7 +103,8 @@
                 }
             }
 
-            // usePackage is true when user data was requested or accounts were added.
+            // usePackage is true when user data was requested, rows of known users were kept or
+            // accounts were added.
             if (usePackage)
             {
                 error = base.Import();
@@ -118,14 +118,12 @@
         {
             TzCommandError error = TzCommandError.Ok;
 
-            TzNetClient client = TZ_CI;
             string login = row[TzUserAccountFilter.Login].StringTrimValue;
-            string dbid = client.sqlHelper.DBID;
-            // The lookup uses the login and the current database id; a match with a real userID is
-            // only mapped, through OnUseRow, and no row is stored.
-            UserAccount user = client.sqlHelper.FindUser(login, dbid);
-
-            if (user != null && user.userID != -1)
+            // A user already known in the current database is only mapped, through OnUseRow, and no
+            // row is stored.
+            UserAccount user = FindKnownUser(login);
+
+            if (user != null)
             {
                 object srcId = row.ID;
                 object dbId = user.userID;
@@ -134,6 +132,31 @@
             }
             error = OnImportRow(row);
             return error;
+        }
+
+        // Finds the user by login and current database id; null if there is no match with a real
+        // userID. Import and ImportRow share it, so that a row kept by the one is mapped by the
+        // other.
+        private UserAccount FindKnownUser(string login)
+        {
+            TzNetClient client = TZ_CI;
+            UserAccount user = client.sqlHelper.FindUser(login, client.sqlHelper.DBID);
+            return user != null && user.userID != -1 ? user : null;
+        }
+
+        // Removes the package rows of users not known in the current database and tells whether
+        // any row is left.
+        private bool KeepKnownUserRows()
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string login = dt.Rows[i]["login"] as string;
+                if (login == null || FindKnownUser(login.Trim()) == null)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            return dt.Rows.Count > 0;
         }
 
         internal override TzCommandError OnImportRow(TzDataRow row)
